Pressing Cancel on the goal task entry form throws away whatever the user has typed. It posts back at once and returns to the first view without saving, and the button sits right beside Save, so one slip can lose a long closing remark. Cancel should ask for confirmation when any visible text box on the form differs from what the page last displayed, and declining should leave the form exactly as it was. If no text has changed, Cancel should keep working without a question. Changes made only to drop-downs need not trigger the question.

The Cancel button is built with a skin, an ID, the text "Cancel" and a Click handler, and nothing else. With no client script on it, every click goes straight to the server. The comment beside the handler says that btnCancel_Click then switches to view1 and clears the error labels without saving anything. So the loss is settled the moment the button is pressed, and the page offers no way back from a mis-click.

The decision has to be made in the browser, because that is the only place where the user can still keep the text. Handling it in btnCancel_Click would mean a round trip and some intermediate state just to ask a question. Button already has OnClientClick for this purpose: a handler that returns false stops the submit, and one that falls through lets it proceed. The server-side Click wiring can therefore stay as it is, and a confirmed Cancel reaches the same handler as today.

The simplest version is an unconditional confirm, but I don't want it. Someone who opens the form, looks at it and leaves would have to answer a question about text that was never entered, and people soon learn to dismiss such prompts unread. The DOM gives a cheap test: every text input and textarea keeps the value it was rendered with in defaultValue, so comparing value with defaultValue tells whether the text has changed since the page was displayed. This also behaves sensibly when the form opens with values already filled in, which a test for non-empty boxes would not.

The script needs the rendered ids of the text boxes, and that decides where it is assembled. While __BuildControlbtnCancel runs, the button and its neighbours are not yet attached to the page, so ClientID cannot be relied on to carry the prefixes of its naming containers. By PreRender the tree is complete and the ids are final. I attach a handler to the PreRender event of view2 and set OnClientClick there. A view that is not active in its MultiView is not visible, so its PreRender does not run and no script is prepared for a form nobody sees. Setting the property on every render also keeps it correct after later postbacks.

I prefer walking view2.Controls to writing out a list of field names. Each AddParsedSubObject call appends its object as a child control of the view, so the form's text boxes are probably all direct children, and a box added to that sequence later is covered without anyone remembering a second list. Boxes with Visible set to false are skipped: they produce no HTML, so getElementById would return null for them and the script would fail on the first property access. A text box nested inside some container control would not be found, which is worth remembering if the form is ever restructured.

Take a form displayed with an empty closing remark, in which the user types "Done early" and presses Cancel. Today the page posts back immediately and the remark is gone. With the new script, value is "Done early" and defaultValue is an empty string, so the confirmation appears. Declining returns false and the text stays in the box; accepting breaks out of the loop and the postback goes ahead. If instead a box is displayed with "Target met" and nobody touches it, both properties hold "Target met", no question is asked, and Cancel posts back as it does now.

Line endings need a little care. A textarea reports value with normalised newlines, while defaultValue may keep carriage returns depending on how the markup was inserted. Stripping carriage returns from both sides avoids a false question on an untouched multi-line remark. The script also avoids a blanket return at the end. It returns only when the user declines, so any validation or postback script that ASP.NET appends after OnClientClick still gets its turn.

There are two deliberate limits. The baseline is the last display, so if a postback redraws the form with the typed text still in it, that text becomes the new defaultValue and Cancel no longer asks until something changes again. Tracking the first opening instead would need extra state on the server, which seems too much for a guard against slips. Drop-downs are left out as well: a choice is quick to make again, and a list rendered without a selected option would look changed when it is not.

The comment in the Cancel builder says there is no client script and that the button always posts back. Both claims become false, so it has to describe the new condition. The overview at the top of the file should mention the PreRender handler too, since it speaks of handlers living in the code-behind and this one lives here. The handler needs EventArgs and a list of strings, hence the System and System.Collections.Generic imports.

A test should render the page with view2 active and check that the Cancel button's onclick contains the client id of txtClosingRemark but not that of a text box whose Visible is false. In a browser, it should pin down three outcomes: untouched text gives no question, changed text with a declined question keeps the form and its contents, and changed text with an accepted question reaches btnCancel_Click. An untouched remark of several lines deserves its own case because of the newline handling.

@@ -4,9 +4,12 @@
  * store it in the matching PMS_GoalTask field so event handlers can reach it. __BuildControlview2
  * adds its children to view2 in a fixed sequence through IParserAccessor, and that sequence is the
  * order of the rendered HTML. Buttons and Menu2 get their Click and MenuItemClick handlers
- * attached here, which connects this markup to the handlers in the code-behind. The builders after
- * view2 produce the achievement details section.
+ * attached here, which connects this markup to the handlers in the code-behind. view2 also gets a
+ * PreRender handler, defined in this file, that makes Cancel ask before typed text is discarded.
+ * The builders after view2 produce the achievement details section.
  */
+using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -14,6 +17,12 @@
 {
     public partial class pms_goaltask_aspx : global::PMS_GoalTask, System.Web.IHttpHandler
     {
+        /// <summary>
+        /// Question shown by Cancel when text was changed. It is placed inside a single-quoted
+        /// script string, so it must not contain single quotes or backslashes.
+        /// </summary>
+        private const string CancelConfirmText = "Discard the text entered in this form?";
+
         /// <summary>
         /// Stores the new list in the drpIsDelegated field before returning it, which is how
         /// btnSave_Click later resets its selection; no list items are added in this builder.
@@ -160,7 +169,8 @@
             button.ApplyStyleSheetSkin(this);
             button.ID = "btnCancel";
             button.Text = "Cancel";
-            // Cancel has no client script, so it always posts back; btnCancel_Click then switches
+            // SetCancelConfirmation adds the client script later, once client ids are final. Unless
+            // the user declines its question, the button posts back; btnCancel_Click then switches
             // to view1 and clears both error labels without saving anything.
             button.Click += btnCancel_Click;
             return button;
@@ -182,6 +192,9 @@
             View view = new View();
             view2 = view;
             view.ID = "view2";
+            // PreRender runs only while this view is the active one, so the script is prepared only
+            // when the form is really shown.
+            view.PreRender += SetCancelConfirmation;
 
             // View implements IParserAccessor, and each AddParsedSubObject call appends the object
             // as the next child control, so the call order below is the render order.
@@ -262,6 +275,42 @@
         }
 
         /// <summary>
+        /// Gives btnCancel its client script. This waits for PreRender because the ClientID values
+        /// are reliable only after the controls are attached to the page. Text boxes with Visible
+        /// false are left out, since the browser has no element for them.
+        /// </summary>
+        private void SetCancelConfirmation(object sender, EventArgs e)
+        {
+            List<string> textBoxIds = new List<string>();
+            foreach (Control child in view2.Controls)
+            {
+                TextBox textBox = child as TextBox;
+                if (textBox != null && textBox.Visible)
+                {
+                    textBoxIds.Add("'" + textBox.ClientID + "'");
+                }
+            }
+
+            btnCancel.OnClientClick = BuildCancelConfirmScript(textBoxIds);
+        }
+
+        /// <summary>
+        /// The script compares each text box with the value it was rendered with and asks once if
+        /// any differs. It returns only when the user declines, so script that ASP.NET appends
+        /// after it still runs.
+        /// </summary>
+        private static string BuildCancelConfirmScript(List<string> quotedIds)
+        {
+            // Carriage returns are ignored because a textarea may keep them in defaultValue only.
+            return "var ids = [" + string.Join(", ", quotedIds.ToArray()) + "], i, box;"
+                + " for (i = 0; i < ids.length; i++) {"
+                + " box = document.getElementById(ids[i]);"
+                + " if (box.value.replace(/\\r/g, '') !== box.defaultValue.replace(/\\r/g, '')) {"
+                + " if (!confirm('" + CancelConfirmText + "')) { return false; }"
+                + " break; } }";
+        }
+
+        /// <summary>
         /// These short literals hold only a line break and indentation, which keeps the layout of
         /// the rendered markup; they carry no content.
         /// </summary>
